When cleaning old deployment data fails on some targets, the only trace is a warning inside the log block of each individual clean. With many targets, someone has to open every block to learn where old data may be left behind. The retention step's own log should close by naming the affected targets and the retention sets that failed on each. A run without failures should log what it does today.

Today a failed clean ends in the catch, which writes the exception message to `childBlock` and carries on. That is right for the loop, since one bad token should not cost the target its remaining ones, but the failure is then forgotten. Once the parallel run returns, the method simply finishes the step's log. Nothing at step level says that some targets were not cleaned, so the information is scattered over as many child blocks as there were failures.

I want to remember each failure where it is caught and report them together just before the step log is closed. At that point every target's block has run, so the list is complete. Rethrowing or failing the step would also make the problem visible, but it would go against the comment in the catch and turn a tolerated failure into a broken deployment. The summary is therefore only a set of warnings, and the existing warning on the child block stays exactly as it is, because the exception message belongs there.

Targets run in parallel, so several catches can record at the same moment. A plain list guarded by a lock is enough: the lock is held for a single `Add`, with no await inside it, and failures should be rare. I store the machine id rather than the name, so two targets that happened to share a name would still be counted separately. The report walks `deploymentTargets` sorted by name, so the order does not depend on which target finished first. Within one target the sets appear in the order in which they failed.

Take five targets where `web-01` fails on `set-a` and `set-b` and everything else succeeds. At present that gives two warnings in two separate child blocks, and the step log closes without a word about them. With the summary, the step log also gets "Retention policies could not be fully applied on 1 of 5 deployment targets:" followed by "web-01: set-a, set-b". If all five succeed, the list is empty, the condition is false and the step log is finished with no extra line. The same holds when there are no targets at all.

The catch takes any `Exception`, so a clean that ends through cancellation is recorded too, which is fair because that set was not confirmed clean. If the parallel run itself throws, the summary is not reached, but neither is the call that finishes the step log, so that path behaves as before. The comment in the catch says only the message is kept, which stops being true and needs rewording. A test should pin down a mixed run with one target failing on two sets, checking both the count line and the target line on the step log, that the child block warnings remain, and that a clean run adds no warning.

@@ -93,6 +93,10 @@
                 )
             ).ToArray();
 
+            // Every clean that failed, for the summary at the end of the step. Targets are cleaned
+            // in parallel, so adding to the list takes a lock on it.
+            var failedCleans = new List<(string MachineId, string RetentionPolicySet)>();
+
             // The planner's parallelism for this step bounds how many targets are cleaned at once.
             var parallelism = planner.GetParallelism(step);
             // The failure mode below keeps starting blocks for the remaining targets after one
@@ -128,9 +132,13 @@
                         catch (Exception e)
                         {
                             // Catching here keeps one failing token from stopping the target's
-                            // remaining tokens. Only the exception message is kept, as a warning
-                            // on that token's block.
+                            // remaining tokens. The exception message goes on that token's block
+                            // as a warning, and the failure is remembered for the step's summary.
                             childBlock.Warn(e.Message);
+                            lock (failedCleans)
+                            {
+                                failedCleans.Add((machinePlan.Machine.Id, retentionPolicySet.ToString()));
+                            }
                         }
 
                         // Reached after success or a caught failure, so every child block is
@@ -143,8 +151,26 @@
                 OctoParallel.OnTaskFailure.ContinueStartingNewTasks,
                 true);
 
+            var stepLog = taskLogFactory.GetTaskLog(step);
+            if (failedCleans.Count > 0)
+            {
+                // Names each affected target once, with all the retention sets that failed on it,
+                // so nobody has to open every child block to find them.
+                var failedLookup = failedCleans.ToLookup(f => f.MachineId, f => f.RetentionPolicySet);
+                stepLog.Warn($"Retention policies could not be fully applied on {failedLookup.Count} of {deploymentTargets.Count} deployment targets:");
+
+                var affectedTargets = deploymentTargets
+                    .Where(t => failedLookup.Contains(t.Id))
+                    .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var target in affectedTargets)
+                {
+                    var failedSets = string.Join(", ", failedLookup[target.Id]);
+                    stepLog.Warn($"{target.Name}: {failedSets}");
+                }
+            }
+
             // The step's log is closed only after every target's block has run.
-            taskLogFactory.Finish(taskLogFactory.GetTaskLog(step));
+            taskLogFactory.Finish(stepLog);
         }
     }
 }
